Whenever the member list is rebuilt, the highlight on the member being edited disappears. This happens after saving a change, after a top-up, and on every keystroke in the search box. The edit panel stays in Modify mode for that member, but no row in the list shows which one it is. Even while a row is selected, the highlight fades as soon as focus moves into the edit panel.

After any refresh, the member being modified should stay highlighted and scrolled into view, provided it is among the rows shown. In Add mode, no row should look selected.

The list on the left is rebuilt in one place. UserInitData clears lvUser, reads members with strUserWhere, and adds rows until the loop reaches index 24, where an early return stops it. Clearing the items also drops the selection, and nothing sets it again. The edit panel is not cleared, so the form is left in Modify mode for CurrUserId with no matching highlighted row.

Three paths reach this rebuild while a member is loaded. jpbSave_Click in Modify mode updates the member, resets strUserWhere to "1=1 order by UserId desc" and rebuilds. jPbAddMoney_Click rebuilds after a successful top-up. The search box rebuilds on every text change. Take an example: member 57 is loaded and the user types "张" in the search box. Member 57 matches and comes back as one of the rows, but it is not highlighted. The top-up handler only reads the id from a row when SelectedItems.Count > 0. After its own rebuild it depends on CurrUserId still holding the member loaded last, so the list and the panel can drift apart without any sign on screen.

Rebuilds should therefore select CurrUserId's row again. Putting this at each call site would mean three copies, plus a fourth for any new caller. UserInitData is the one place every rebuild passes through, so I restore the row there. The early return inside the loop then has to become a break, so that the code after the loop runs even when more than 24 members match. The 24-row cap and the row order stay exactly as they are.

The restore goes in a small helper called at the end of UserInitData. It only acts when Action is "Modify", because outside that mode CurrUserId is a leftover id. After an add, jpbSave_Click calls ClearFormValue before rebuilding, so Action is already "Add" and the rebuild must not highlight the member edited earlier. The helper looks for a row whose hidden first column equals CurrUserId.ToString(), which is the same column the handlers read back. It marks that row Selected and Focused so arrow keys continue from it, and calls EnsureVisible. If the member is filtered out or falls past the 24th row, nothing is selected. That is correct, because the list really does not contain it.

Selecting in code does not raise MouseClick, so restoring the row will not reload the member or reset the top-up inputs. That matters after a top-up. The top-up handler is about to call MoneyInitData and refresh the balance label for the same id, and the top-up button is meant to stay disabled until a real click. Something else could still react to the selection changing, for example a SelectedIndexChanged handler in the designer part. That probably does not exist, but it still has to be checked.

Restoring the selection is not enough on its own. A ListView hides its selection when it loses focus, and after a save or a top-up the focus is on a button in the edit panel. So UserList_Load sets HideSelection to false on lvUser, next to the other display settings.

That setting makes Add mode visible in a new way. After jpbAddUser_Click, the row that was being edited would stay highlighted while the panel is empty, which misleads the user. ClearFormValue is where every return to Add mode goes through, so it also clears lvUser's selection, and its summary says so. Two callers mostly overlap with this: the delete handler rebuilds first and the add path rebuilds afterwards. The case that really changes is the Add Member button. There is a second effect in the top-up handler's SelectedItems branch: in Add mode it no longer finds a stale row, but the top-up button is hidden in that mode anyway.

The delete path needs no special case. It sets CurrUserId to the deleted id and rebuilds, probably still in Modify mode, but the deleted id is no longer in the list, so nothing is selected. ClearFormValue then switches to Add mode. Only three comments become inaccurate, including the one in UserInitData that says the early return stops at the 25th record. The one in jpbSave_Click about dropping the filter should also mention the re-highlight. The one in jPbAddMoney_Click should say that, because the rebuild selects the member again, the fallback to CurrUserId only matters when the member is not among the shown rows.

Here are two examples. Member 57 is loaded in Modify mode and the user tops up 50. Today the list comes back with nothing selected. With the change, row 57 is selected, focused and scrolled into view, and the history below still shows member 57. In the second example the user clears the search box, which resets the pattern to '%%' and matches everyone. If member 57 is not among the newest 24, today and afterwards both show no selection. If it is among them, it is highlighted again.

A test that constructs UserList should pin down three things. First, with Action "Modify" and CurrUserId set to an id that is present, a rebuild leaves exactly one selected item, and its first subitem is that id. Second, with Action "Add" the same rebuild selects nothing. Third, ClearFormValue leaves SelectedItems empty. The existing checks that construct the page and check its type are unaffected, because no public member changes.

@@ -49,6 +49,9 @@
             lvUser.View = View.Details;
             lvUser.GridLines = true;   //显示网格线
             lvUser.FullRowSelect = true;
+            // Keeps the selected row highlighted while the edit panel has the focus, so the row
+            // restored after each rebuild still shows which member is being modified.
+            lvUser.HideSelection = false;
 
 
             // Fills the list with the default filter, newest UserId first.
@@ -105,13 +108,38 @@
             List<Velrorix.Model.M_User> list = bUser.GetModelList(strUserWhere);
 
 
-            // At most 24 rows are shown (i from 0 to 23); the early return stops at the 25th
-            // record, and there is no paging.
+            // At most 24 rows are shown (i from 0 to 23); the loop stops at the 25th record, and
+            // there is no paging.
             for (int i = 0; i < list.Count; i++)
             {
-                if (i > 23) return;
+                if (i > 23) break;
                 ListViewItem lv = new ListViewItem(GetUserItem(list[i]), 0);
                 lvUser.Items.Add(lv);
+            }
+
+            // Clearing the items dropped the selection; in Modify mode the edited member's row is
+            // selected again when it is among the rows shown.
+            SelectCurrUserRow();
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row whose hidden id column equals CurrUserId. Does
+        /// nothing outside Modify mode or when that member is not in the list. Setting Selected in
+        /// code raises no MouseClick, so the member is not reloaded and the top-up inputs stay.
+        /// </summary>
+        void SelectCurrUserRow()
+        {
+            if (Action != "Modify") return;
+
+            foreach (ListViewItem item in lvUser.Items)
+            {
+                if (item.SubItems[0].Text == CurrUserId.ToString())
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
             }
         }
 
@@ -301,7 +329,7 @@
 
         /// <summary>
         /// Resets every edit field to its default (male, VIP level) and returns to Add mode, hiding
-        /// the top-up button and balance label.
+        /// the top-up button and balance label and clearing the selection in the member list.
         /// </summary>
         void ClearFormValue()
         {
@@ -323,6 +351,9 @@
             lbCurrAction.Text = "添加模式";
             jPbAddMoney.Visible = false;
             lbUserMoney.Visible = false;
+            // HideSelection is off, so the previously edited row would otherwise stay highlighted
+            // while the form is empty.
+            lvUser.SelectedItems.Clear();
         }
 
         private void jpbSave_Click(object sender, EventArgs e)
@@ -379,7 +410,8 @@
                     lbShowMsg.Visible = true;
                     lbShowMsg.Text = "数据修改成功!";
                 }
-                // The search filter is dropped so the saved member shows in the reloaded list.
+                // The search filter is dropped so the saved member shows in the reloaded list; in
+                // Modify mode the rebuild also highlights it again when it is among the rows shown.
                 strUserWhere = "1=1 order by UserId desc";
                 UserInitData();
             }
@@ -547,14 +579,16 @@
                 }
                 else
                 {
-                    // Without a selected row, CurrUserId keeps the member last loaded.
+                    // Rebuilds select the loaded member's row again, so only when that member is
+                    // not among the shown rows does CurrUserId fall back to the member last loaded.
                     if (lvUser.SelectedItems.Count > 0)
                         CurrUserId = Convert.ToInt32(lvUser.SelectedItems[0].SubItems[0].Text);
                     Velrorix.Common.kk.AddUserMoney(tbMoneyRemark.Text, amount, true, CurrUserId);
                     lbShowMsg2.Visible = true;
                     lbShowMsg2.Text = "会员充值成功!";
-                    // The list is reloaded so the balance column picks up the change, then the
-                    // history and balance label for the same member.
+                    // The list is reloaded so the balance column picks up the change, and it
+                    // selects this member's row again; then the history and balance label for
+                    // the same member.
                     UserInitData();
                     MoneyInitData(CurrUserId);
 
